Allowing or blocking the customization menu for a control always hits every layout control nested inside it, so an embedded view cannot keep its own setting. Callers should be able to limit the setting to the outermost layout controls. Existing calls must behave as they do today.

AllowCustomizationMenu takes a control, collects the layout controls through GetControls and assigns the same AllowCustomization value to each of them. GetControls adds the control itself when it is a LayoutControl and then always descends into its children, so a layout control hosted inside another one is collected as well. A form that wants its own layout customizable therefore also opens the menu of any embedded view with a layout of its own, even if that view had locked it.

The decision belongs in GetControls. It returns a flat sequence, and once that exists AllowCustomizationMenu can no longer tell an outer layout control from a nested one without walking parents again. Stopping the descent as soon as a layout control is found gives exactly the outermost ones on each branch. I prefer this to touching only the control that was passed in, because callers can pass a form or panel that merely contains layout controls. The choice becomes an optional includeNested parameter defaulting to true, so source calls with two arguments compile and keep the full search. Assemblies compiled separately against the two-argument signature need a rebuild.

Take a LayoutControl A that hosts a panel with a LayoutControl B, both with AllowCustomization false. AllowCustomizationMenu( A, true ) sets both to true at present, and still does so with the default. With includeNested set to false, only A becomes true and B stays false. For a plain panel holding two sibling layout controls, passing false still reaches both, since the early return only ends the search below one layout control and the parent's loop goes on to the next child.

The flag has to travel through the recursive call, otherwise the limit would be lost below the first level. The comment claiming that nested layout controls get the same setting also has to be qualified. A test should pin down the A and B case for both values, the sibling case, and a null control, which still returns without doing anything.

@@ -237,13 +237,18 @@
 		/// </summary>
 		/// <param name="control">Control, dessen LayoutControls (inklusive SubControls) angepasst werden.</param>
 		/// <param name="allowed"></param>
-		public static void AllowCustomizationMenu ( Control control, bool allowed ) {
-			// Searches the whole control tree, so nested layout controls get the same setting.
+		/// <param name="includeNested">
+		/// Ist der Parameter <c>false</c> werden nur die äußersten LayoutControls angepasst. Darin verschachtelte
+		/// LayoutControls behalten ihre Einstellung.
+		/// </param>
+		public static void AllowCustomizationMenu ( Control control, bool allowed, bool includeNested = true ) {
+			// By default this searches the whole control tree, so nested layout controls get the
+			// same setting. Without includeNested the search ends at the first one on each branch.
 			if ( control == null ) {
 				return;
 			}
 
-			var layoutControls = GetControls( control );
+			var layoutControls = GetControls( control, includeNested );
 
 			if ( System.Linq.Enumerable.Any( layoutControls ) ) {
 				layoutControls.ForEach( lc => lc.AllowCustomization = allowed );
@@ -251,18 +256,22 @@
 		}
 
 		/// <summary>
-		/// Depth-first: a layout control is listed before those nested inside it.
-		/// </summary>
-		private static IEnumerable<LayoutControl> GetControls ( Control control ) {
+		/// Depth-first: a layout control is listed before those nested inside it. If includeNested
+		/// is false, the children of a layout control are not searched.
+		/// </summary>
+		private static IEnumerable<LayoutControl> GetControls ( Control control, bool includeNested ) {
 			List<LayoutControl> layoutControls = new List<LayoutControl>();
 			if ( control != null ) {
 				if ( control is LayoutControl ) {
 					layoutControls.Add( control as LayoutControl );
+					if ( !includeNested ) {
+						return layoutControls;
+					}
 				}
 				foreach ( var subControl in control.Controls ) {
 					var c = subControl as Control;
 					if ( c != null ) {
-						layoutControls.AddRange( GetControls( c ) );
+						layoutControls.AddRange( GetControls( c, includeNested ) );
 					}
 				}
 			}
